The two summon buttons on the equipment summon result window each carry their own copy of the same click rules: finishing a running reveal first, then the one-second limit. Keep those rules in one place so the buttons cannot drift apart, with no change in what a click does.

OnBtn2Call and OnBtn1Call are the same method apart from one value. Each checks loadIng and, if it is set, runs QuickShow and returns. Each then ignores the click when less than one second has passed since time, and finally passes a batch size to OnCall. Only clientData.callCount2 versus clientData.callCount1 differs. The explanation of the limit stands above one copy only, so someone tuning the threshold could easily change that one and leave the other button on the old rule.

I want one private method that takes the batch size and holds both checks, with the two handlers reduced to choosing their count. Both handlers keep their names and empty parameter lists, because they are probably assigned as parameterless click callbacks. Putting the checks inside OnCall would be shorter still, but OnCall probably also serves the automatic summon, which must not start being dropped by a limit meant for clicks. The auto button also calls QuickShow during a reveal, but it does not return there, so its rule is different and I leave it alone.

With time at 10000 and a server time of 10600, the difference is 0.6 seconds, so today either button returns without calling; the shared method computes the same 0.6 and returns too. At 11200 the difference is 1.2, and the left and right buttons reach OnCall with callCount1 and callCount2 respectively, before and after. If loadIng is true, both versions only run QuickShow, whatever the clock says.

One subtle shift is that the count is now read from clientData before the loadIng check instead of after it. That matters only if clientData were null during a reveal or inside the one-second limit, which should not happen, since the window is opened with its clientData and a reveal probably cannot start without it. A test should pin, for each button, the reveal case, a click inside the limit, and a click past it with the right batch size.

@@ -422,6 +422,15 @@
 
         private void OnBtn2Call()
         {
+            OnBtnCall(clientData.callCount2);
+        }
+
+        /// <summary>
+        /// Shared click handling of both call buttons: a click during the reveal only finishes it,
+        /// and a click within one second of the last call is ignored.
+        /// </summary>
+        private void OnBtnCall(int callCount)
+        {
             if (loadIng == true)
             {
                 QuickShow();
@@ -431,7 +440,7 @@
             // the click is ignored.
             if ((ServerTime.Ins.Time - time) * 0.001f < 1f)
                 return;
-            OnCall(clientData.callCount2);
+            OnCall(callCount);
         }
 
         private void OnQuitBtn()
@@ -443,14 +452,7 @@
 
         private void OnBtn1Call()
         {
-            if (loadIng == true)
-            {
-                QuickShow();
-                return;
-            }
-            if ((ServerTime.Ins.Time - time) * 0.001f < 1f)
-                return;
-            OnCall(clientData.callCount1);
+            OnBtnCall(clientData.callCount1);
         }
 
         private void OnBtnAutoCall()
